The helper only works on strings. Encrypt takes text, turns it into UTF-8 and returns Base64. Decrypt expects Base64 and insists the result is UTF-8 text. A caller that holds raw bytes, such as a backup payload read from disk, has to go through a Base64 string and text conversion it does not want. Binary content that is not valid UTF-8 cannot be recovered through Decrypt at all. Please add byte-in, byte-out encryption and decryption that use the same password rules and the same IV-then-ciphertext layout. The existing string methods must keep producing and accepting exactly what they do today.

Today `Encrypt` does three jobs in one body. It derives the key, runs AES over the UTF-8 bytes of the plaintext, then glues the IV in front of the ciphertext and wraps the whole thing in Base64. `Decrypt` mirrors this. It derives the key, decodes Base64, peels off the first 16 bytes as the IV, decrypts the rest, and finishes with `Encoding.UTF8.GetString`. The cipher work in the middle does not care about text, but both public entry points force text on both ends. The only way to protect arbitrary bytes is to invent a text form for them first. Decrypting anything that is not valid UTF-8 silently turns bad sequences into replacement characters, so the original bytes are lost.

The cleanest fix follows the code's own seams. I split each method into a small public string wrapper and a private core that works purely on byte arrays and an already derived key. `EncryptWithKey` takes plaintext bytes and key bytes and returns the IV followed by the ciphertext as a raw array. `DecryptWithKey` takes that same array and returns the plaintext bytes. On top of these sit two new public methods, `EncryptBytes` and `DecryptBytes`. `Encrypt` and `Decrypt` keep their signatures and become thin wrappers that add the UTF-8 and Base64 steps around the core.

I also considered byte-array overloads of `Encrypt` and `Decrypt` with the same names. I prefer distinct names. A call such as `Encrypt(null, "abc123")` would become ambiguous between a string and a byte array first argument, and the names make clear at the call site that no Base64 is involved. Another option is to have the string methods call the public byte methods directly. That would derive the key inside the byte method, after the UTF-8 conversion. A null plaintext with a bad password would then throw `ArgumentNullException` instead of today's `ArgumentException` from `DeriveKey`. Having the string wrappers call `DeriveKey` first and then the private core keeps the exact order in which errors surface today.

The stored layout stays the same. The core still copies `aes.IV` to offset 0 and the ciphertext right after it, and decryption still takes the first `aes.IV.Length` bytes as the IV. So the output of `EncryptBytes` is exactly the Base64-decoded form of what `Encrypt` produces, and the two families interoperate. Take a 20-byte plaintext with password "abc123". Today `Encrypt` returns 64 Base64 characters. With the new structure it still returns 64 characters, and `EncryptBytes` on the same 20 bytes returns a 48-byte array: 16 bytes of IV and 32 of padded ciphertext. `Convert.FromBase64String` of the string output passed to `DecryptBytes` gives back the original 20 bytes.

For the new public byte methods I validate the password before anything else, as the string methods do. After that I reject a null array with `ArgumentNullException`. Without this check, `EncryptWithKey` would touch `plaintextBytes.Length` and fail with a `NullReferenceException`, which is a poor message for a public API. For `DecryptBytes`, a short or misaligned array behaves exactly as the string path already does for short decoded input. A 10-byte array fails in `Buffer.BlockCopy` with `ArgumentException` when 16 IV bytes are copied out of it. A body that is not a whole number of blocks fails in `TransformFinalBlock`. The existing comment describing that stays accurate, so I leave it alone.

An empty byte array is legal input. PKCS7 pads it to one full block, so `EncryptBytes` returns 32 bytes: the IV plus one block. `DecryptBytes` on that returns an empty array. This matches what `Encrypt("")` and `Decrypt` do today, just without the text layers.

Two comments need care. The worked example in the encrypt path says the 48 bytes are "64 Base64 characters". Once Base64 moves out to the wrapper, that has to say the wrapper performs that step. The header comment describes only the string methods, so it should also mention the byte methods and their layout. The random-IV comment and the PKCS7 and CBC settings are untouched, since they simply move into the private cores.

Existing callers are unaffected. The backup loader calls `Decrypt(encryptedJson, encryptionKey)` with a string and gets a string back. The existing tests round-trip a JSON string with "abc123" and expect `ArgumentException` for the seven-character "abc1234". All of that runs through the same `DeriveKey` call and the same cipher steps. Nothing about exceptions, defaults or output format changes for them.

Tests should pin down a few things. A byte round trip through `EncryptBytes` and `DecryptBytes` must return identical bytes, including bytes that are not valid UTF-8 such as 0xFF 0xFE. `DecryptBytes(Convert.FromBase64String(Encrypt(text, key)), key)` must equal the UTF-8 bytes of the text, and the reverse must hold too: Base64 of `EncryptBytes` output passed to `Decrypt`. Output length should be 16 plus the padded length, for example 48 for 20 input bytes. A wrong-length password must throw `ArgumentException` on both new methods, and null data with a valid password must throw `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with AES-256 in CBC mode. The key is derived from a six-character
  * password through PBKDF2-SHA256 with 10000 iterations and a fixed salt. Encrypt outputs Base64 of
  * the IV followed by the ciphertext. Decrypt splits the same layout back apart, so text encrypted
- * with a given password decrypts with that same password.
+ * with a given password decrypts with that same password. EncryptBytes and DecryptBytes do the
+ * same for raw byte arrays, using the same IV-then-ciphertext layout without the UTF-8 and Base64
+ * steps, so the Base64-decoded output of Encrypt can be passed to DecryptBytes and vice versa.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -32,6 +34,22 @@
             var keyBytes = DeriveKey(encryptionKey);
             var plaintextBytes = Encoding.UTF8.GetBytes(plaintext);
 
+            return Convert.ToBase64String(EncryptWithKey(plaintextBytes, keyBytes));
+        }
+
+        public static byte[] EncryptBytes(byte[] plaintextBytes, string encryptionKey)
+        {
+            var keyBytes = DeriveKey(encryptionKey);
+            if (plaintextBytes == null)
+            {
+                throw new ArgumentNullException(nameof(plaintextBytes));
+            }
+
+            return EncryptWithKey(plaintextBytes, keyBytes);
+        }
+
+        private static byte[] EncryptWithKey(byte[] plaintextBytes, byte[] keyBytes)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = keyBytes;
@@ -44,13 +62,13 @@
                 {
                     var cipherTextBytes = encryptor.TransformFinalBlock(plaintextBytes, 0, plaintextBytes.Length);
                     // Example: 20 plaintext bytes pad to 32 cipher bytes; adding the 16-byte IV
-                    // gives 48 bytes, or 64 Base64 characters.
+                    // gives 48 bytes, which Encrypt turns into 64 Base64 characters.
                     var cipherTextWithIV = new byte[aes.IV.Length + cipherTextBytes.Length];
 
                     Buffer.BlockCopy(aes.IV, 0, cipherTextWithIV, 0, aes.IV.Length);
                     Buffer.BlockCopy(cipherTextBytes, 0, cipherTextWithIV, aes.IV.Length, cipherTextBytes.Length);
 
-                    return Convert.ToBase64String(cipherTextWithIV);
+                    return cipherTextWithIV;
                 }
             }
         }
@@ -60,6 +78,22 @@
             var keyBytes = DeriveKey(encryptionKey);
             var cipherTextBytes = Convert.FromBase64String(encryptedData);
 
+            return Encoding.UTF8.GetString(DecryptWithKey(cipherTextBytes, keyBytes));
+        }
+
+        public static byte[] DecryptBytes(byte[] cipherTextBytes, string encryptionKey)
+        {
+            var keyBytes = DeriveKey(encryptionKey);
+            if (cipherTextBytes == null)
+            {
+                throw new ArgumentNullException(nameof(cipherTextBytes));
+            }
+
+            return DecryptWithKey(cipherTextBytes, keyBytes);
+        }
+
+        private static byte[] DecryptWithKey(byte[] cipherTextBytes, byte[] keyBytes)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = keyBytes;
@@ -79,7 +113,7 @@
                 using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                 {
                     var plainTextBytes = decryptor.TransformFinalBlock(actualCipherTextBytes, 0, actualCipherTextBytes.Length);
-                    return Encoding.UTF8.GetString(plainTextBytes);
+                    return plainTextBytes;
                 }
             }
         }
